The four Create overloads for BPProcessResource each spell out the same opening of the command telegram by hand: class code, command code, sequence id and name, and the login id with its null case. The order of these writes matters, so any correction has to be repeated four times, and a missed copy would give one overload a different telegram. Please have that opening defined in a single place, leaving each overload with only what is specific to it. Callers must notice nothing: same signatures, same telegram content and order, same behaviour without a login.

Each Create overload does the same job with different arguments. It takes the connection from the context, builds a SrvMemTelegram, writes a fixed run of fields, and only then turns to its own ARG object. The fixed run is identical in all four apart from one value, the K_CMD constant. Everything else in it is copied out: the Command and Ocl constructor arguments, the K_VOCL.BPProcessResource class code, the two PutTString calls, and the block that resolves the login id before PutId.

The weakness is not that this is wrong today. I compared the four copies and they write the same fields in the same order. The trouble is that the order is a contract with whatever reads the telegram, and nothing in the code holds the copies together. If someone swaps the sequence id and name in one overload, or leaves out the null id when there is no login, that overload still compiles and simply sends something different. The type system offers no help, because both sequence values go through the same PutTString call.

The explanations are unevenly spread too. The first overload says why a null login id is written instead of skipping the call, and that the login id closes the prefix. The other three have the same code with no such remark. A maintainer who opens the template variant first sees an odd null local and has to look elsewhere for the reason.

So I want one private method, BeginCreateTelegram, that takes the context and the command and returns a telegram with the prefix already written. Each overload calls it with its own K_CMD constant, then fills its ARG object as before. The remarks about the login move along with the code they describe, so they now cover all four cases. The overload keeps the remark that pairs its command with its ARG class, because that pairing is still decided there.

I considered going further and having one method do the whole exchange, including the argument header, the marshalling and the reply. That would need a parameter type common to the four ARG classes, offering both what PutARGHeader accepts and a Marshal method. Such a base type probably exists, but I would have to check it, and the local variables are all declared with their concrete classes. Keeping PutARGHeader and Marshal in the overloads means the same calls bind to the same static types as now, with nothing to guess.

I also considered chaining the overloads, so that the one without a requirement calls the one with a requirement and passes null. That would be shorter but wrong. The two send different commands and different ARG classes, so the shorter overload would start sending the WithRequirement command with an empty requirement. The commands have to stay distinct, and that is why the command is the one thing the new method receives besides the context.

The command parameter is typed K_CMD. The existing remark calls it the command enum, and the constants are written as K_CMD members, so an argument of that type reaches the same PutEnum call as the constant does now. The class code stays inside the method, because this class only ever creates BPProcessResource elements. Making it a parameter would suggest a generality that nothing here uses.

The connection stays a local in each overload, read before the telegram is started. I could move it to the end, next to SendAndReceive, but then the property would be read after the sequence values and the login. If that getter has any effect or can throw, the order would matter. Leaving it where it is also means that a null srvCtx still fails on the first statement with a NullReferenceException, before any telegram exists.

Take a context whose CommandSequenceId is "S1", whose CommandSequenceName is "Import" and whose Login is null, calling the stereotype overload with a container. Today it writes the class code, NewBPProcessResourceByStereotypeAndContainerOclCmd, "S1", "Import" and a null id. With the shared method the overload passes that same command, and the method writes the same five values in the same order, because oLogin starts as null and the branch that would replace it is not entered.

Now take the same context with a login set, calling the template overload with a requirement. Today the code writes the class code, NewBPProcessResourceByTemplateAndContainerWithRequirementOclCmd, "S1", "Import" and the LoginId reached through AsExcellence. The new method tests srvCtx.Login against null and reads the id through the same chain, so the fifth field is that same id. Only the second and fifth fields differ from the first example, and the second comes straight from the caller's argument.

The edge cases are about what must not shift. The null id is still written explicitly, so the prefix has five fields whether or not there is a login. If AsExcellence or LoginId throws, it throws at the same point, after the sequence values have been written to a telegram that is never sent. Each call still constructs its own telegram, so no state is shared between calls, and the static class gains no fields.

Because the new method is private, the public surface stays as it is: four overloads named Create with the same parameters and return type. The file header needs attention, though. It says that each overload writes the prefix itself, which stops being true, so it has to name the method that writes it. It should also say that the overloads differ in the fields they set as well as in the command and the ARG type, since one of them fills a template and a requirement where another fills a stereotype.

A test should pin down the telegram content, not the helper. For each of the four overloads, with and without a login, it should check that the prefix holds the class code, the command belonging to that overload, the sequence id, the sequence name and the login id, in that order. The command is the value most worth checking, since a wrong constant passed to the shared method is a mistake that this structure still allows. Whether SrvConnection can be replaced by a recording stand-in for such a test still has to be checked.

The gain is modest but concrete. Anyone who has to adjust the opening of these telegrams does it once, and the four overloads cannot disagree about it. What remains in each overload is its command, its ARG class, the fields it fills and the send, which is what a reader comes to compare.

@@ -1,10 +1,11 @@
 /*
- * Creates BPProcessResource elements on the server with one synchronous round trip each. A Create
- * overload writes a command telegram prefix: the class code, the command code, the context's
- * sequence id and name, and the login id. It follows this with a marshalled argument object
- * holding the stereotype or template, the container and, for two overloads, a requirement. The
- * returned telegram supplies an identifier that is read as a BPProcessResource through the same
- * SrvContext. Only the command constant and the ARG type differ between the overloads.
+ * Creates BPProcessResource elements on the server with one synchronous round trip each. Every
+ * Create overload starts its telegram with BeginCreateTelegram, which writes the fixed prefix: the
+ * class code, the command code, the context's sequence id and name, and the login id. The overload
+ * follows this with a marshalled argument object holding the stereotype or template, the container
+ * and, for two overloads, a requirement. The returned telegram supplies an identifier that is read
+ * as a BPProcessResource through the same SrvContext. Only the command constant, the ARG type and
+ * the fields set on it differ between the overloads.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -27,25 +28,9 @@
         {
             // The connection is kept in a local and is used only for the final SendAndReceive.
             SrvConnection conn = srvCtx.Connection;
-            // Command and Ocl are the same for all four overloads. The operation is chosen by the
-            // command enum that follows the class code.
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPProcessResource);
             // The stereotype-and-container command is paired with ARG_NewByStereotypeAndContainer
             // below.
-            tel.PutEnum(K_CMD.NewBPProcessResourceByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // Without a login on the context, a null id is written instead of the call being
-            // skipped. This keeps the order of writes the same for every caller.
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            // The login id is the last field of the fixed prefix, and it is placed before the
-            // argument header.
-            tel.PutId(oLogin);
+            SrvMemTelegram tel = BeginCreateTelegram(srvCtx, K_CMD.NewBPProcessResourceByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer xArgs = new ARG_NewByStereotypeAndContainer();
             xArgs.OhStereotype = ohStereotype;
             xArgs.OhContainer = ohContainer;
@@ -65,18 +50,8 @@
         public static BPProcessResource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPProcessResource);
             // The WithRequirement command goes with the three-field ARG class.
-            tel.PutEnum(K_CMD.NewBPProcessResourceByStereotypeAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            SrvMemTelegram tel = BeginCreateTelegram(srvCtx, K_CMD.NewBPProcessResourceByStereotypeAndContainerWithRequirementOclCmd);
             ARG_NewByStereotypeAndContainerWithRequirement xArgs = new ARG_NewByStereotypeAndContainerWithRequirement();
             xArgs.OhStereotype = ohStereotype;
             xArgs.OhContainer = ohContainer;
@@ -95,18 +70,8 @@
         public static BPProcessResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPProcessResource);
             // This command corresponds to ARG_NewByTemplateAndContainer.
-            tel.PutEnum(K_CMD.NewBPProcessResourceByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            SrvMemTelegram tel = BeginCreateTelegram(srvCtx, K_CMD.NewBPProcessResourceByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer xArgs = new ARG_NewByTemplateAndContainer();
             // The template fills the slot used by the stereotype in the stereotype overloads.
             xArgs.OhTemplate = ohTemplate;
@@ -123,17 +88,7 @@
         public static BPProcessResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPProcessResource);
-            tel.PutEnum(K_CMD.NewBPProcessResourceByTemplateAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            SrvMemTelegram tel = BeginCreateTelegram(srvCtx, K_CMD.NewBPProcessResourceByTemplateAndContainerWithRequirementOclCmd);
             ARG_NewByTemplateAndContainerWithRequirement xArgs = new ARG_NewByTemplateAndContainerWithRequirement();
             xArgs.OhTemplate = ohTemplate;
             xArgs.OhContainer = ohContainer;
@@ -146,6 +101,34 @@
             // produce.
             return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPProcessResource>(srvCtx);
         }
+
+        /// <summary>
+        /// Starts the command telegram of a Create overload and writes the fixed prefix: the class
+        /// code, eCmd, the context's sequence id and name, and the login id. The overload appends
+        /// the argument header and the marshalled arguments that belong to eCmd.
+        /// </summary>
+        private static SrvMemTelegram BeginCreateTelegram(SrvContext srvCtx, K_CMD eCmd)
+        {
+            // Command and Ocl are the same for all four overloads. The operation is chosen by the
+            // command enum that follows the class code.
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
+            // The writes from here on must keep their order.
+            tel.PutEnum(K_VOCL.BPProcessResource);
+            tel.PutEnum(eCmd);
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // Without a login on the context, a null id is written instead of the call being
+            // skipped. This keeps the order of writes the same for every caller.
+            ADLogin oLogin = null;
+            if (srvCtx.Login != null)
+            {
+                oLogin = srvCtx.Login.AsExcellence.LoginId;
+            }
+            // The login id is the last field of the fixed prefix. The argument header comes next
+            // and is left to the overload.
+            tel.PutId(oLogin);
+            return tel;
+        }
     }
 
 }
